Rectangles in path content are lost today. A line such as "10 20 30 40 re" ends in none of the recognised operators, so nothing is drawn for it. Fills, strokes and clipping regions built from rectangles come out empty, and rectangles are very common in PDF content. Rectangles should become closed four-sided subpaths that behave exactly like the same shape written out with m, l and h.

vectorloop reads the content line by line and matches each line by suffix: " m", " v", " y", " c", " l", and last a bare "h". A line ending in " re" matches none of these. It falls through the if/else chain and is skipped silently. The rectangle operator "x y w h re" is one of the most common path constructors, so any rectangle is missing from both the fill path and the stroke path. That matters most for clipping, because the clipping path is built through MakeDotNetVectors.

PDF defines re as the subpath "x y m", "x+w y l", "x+w y+h l", "x y+h l", "h". I could add a branch that maps the four corners and calls AddLine and CloseFigure directly. That branch would have to repeat several pieces of the m and h handling: the replay of the previous subpath when started is true, the StartFigure calls, resetting pathscript, startpath and start, the linecap special case for zero-length lines, and the replay at h. A cheaper and safer route is to expand the re line into those five text lines and put them in front of whatever is left in the reader. sr is already passed by ref, so the loop can replace it with a new StringReader holding the expansion followed by sr.ReadToEnd(). Every state rule then applies unchanged. The expansion logs into pathscript as ordinary m and l lines, so the replay reader never sees an re line.

The new coordinates are written with the invariant culture and a plain decimal format, "0.##########". The expanded lines look like the content the parser already handles and never use exponent form, which FloatParse probably does not expect. A line with fewer than five tokens is skipped with continue, as the v branch does. The new branch sits before the h test. "re" does not end in "h", so the existing order of matching is not disturbed. A zero-width rectangle produces zero-length l lines, which then get the same linecap handling as a written zero-length line. The header comment listing the handled operators also needs re added.

Take "10 20 30 40 re" with a Start matrix that maps points unchanged, Height 792, bounds 0, ExtraOffset 0 and both scales 1. Today nothing is added to either path. With the expansion the loop sees "10 20 m", "40 20 l", "40 60 l", "10 60 l", "h". The corners map to (10,772), (40,772), (40,732) and (10,732). The h adds the closing line back to (10,772) because start differs from startpath, and then the figure closes. If that rectangle follows a drawn subpath that no h has closed, its m line first replays the earlier subpath for a solid dash, exactly as a written m would. A test should check that an re line and the equivalent five written lines produce identical fill and stroke paths. It should also cover an re directly after an unfinished subpath and a two-token malformed "re" line, which should still be ignored.

@@ -1,6 +1,7 @@
 /*
- * Converts the path lines of a snapshot's content (m, l, c, v, y, h) into two GDI+ GraphicsPath
- * objects, which are then wrapped in a PDFPath. MakeDotNetVectors rotates the snapshot's Start
+ * Converts the path lines of a snapshot's content (m, l, c, v, y, h, and re, which is read as
+ * the equivalent m, l, l, l, h lines) into two GDI+ GraphicsPath objects, which are then wrapped
+ * in a PDFPath. MakeDotNetVectors rotates the snapshot's Start
  * matrix, derives the offsets used for every point, and passes a reader over the content to
  * vectorloop. vectorloop maps each operand pair through the matrix, then shifts, flips and scales
  * it. It also logs the current subpath as text, and at an h or a new m it may replay that log
@@ -242,6 +243,34 @@
                     }
                     start = mainend;
                 }
+                else if (PDFUtils.EndsWith(line, " re"))
+                {
+                    // A rectangle x y w h re is the subpath x y m, x+w y l, x+w y+h l, x y+h l, h.
+                    // Those lines are put in front of the rest of the input and read by this loop,
+                    // so the replay, the closing line and the figures behave as for a written path.
+                    string[] parts = line.Split(' ');
+                    if (parts.Length < 5) continue;
+                    double rectx = PDFUtils.FloatParse(parts[parts.Length - 5]);
+                    double recty = PDFUtils.FloatParse(parts[parts.Length - 4]);
+                    double rectw = PDFUtils.FloatParse(parts[parts.Length - 3]);
+                    double recth = PDFUtils.FloatParse(parts[parts.Length - 2]);
+                    // Plain decimals in the invariant culture, never exponent form.
+                    string fmt = "0.##########";
+                    System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                    string x0 = rectx.ToString(fmt, inv);
+                    string y0 = recty.ToString(fmt, inv);
+                    string x1 = (rectx + rectw).ToString(fmt, inv);
+                    string y1 = (recty + recth).ToString(fmt, inv);
+                    StringBuilder rect = new StringBuilder();
+                    rect.Append(x0 + " " + y0 + " m\r\n");
+                    rect.Append(x1 + " " + y0 + " l\r\n");
+                    rect.Append(x1 + " " + y1 + " l\r\n");
+                    rect.Append(x0 + " " + y1 + " l\r\n");
+                    rect.Append("h\r\n");
+                    rect.Append(sr.ReadToEnd());
+                    sr.Close();
+                    sr = new StringReader(rect.ToString());
+                }
                 else if (PDFUtils.EndsWith(line, "h"))
                 {
                     // A closing line is added only if the subpath has segments and the current
